Marked-up text loses content on display. As soon as a string holds one recognised tag, everything outside the tags disappears: "H<U>2</U>O" shows only a small 2. Wrapping the whole text in S does not help, because the inner U tags then appear as literal characters.

All text should be shown in its original order, including spaces and line breaks between tags, and U and P should be formatted when they sit inside S or BR. Markup that forms no recognised pair should appear as typed. Strings without tags should display as they do now.

The converter's rendering is driven entirely by regex matches. In ParseScript, when at least one tag matches, the for loop visits each match and adds a run for whichever named group has content. Nothing looks at the characters between one match and the next, before the first or after the last, so they never reach the TextBlock. The comment beside the success check even states it: text lying outside tags is not added. For markup meant to carry small index and exponent characters within ordinary text, that is the wrong result, and it fails silently.

Take "H<U>2</U>O". The match starts at index 1 and is 8 characters long, and its SubScript group holds "2". The present loop adds one subscript run with "2", asks for the next match, finds none and finishes. The H and the O are gone. With the new loop, the text from position 0 up to index 1 goes in first as a plain "H", the position moves to 9, the subscript "2" follows, and after the loop the remainder from position 9 adds "O". The reader sees three runs in the order they were written.

The obvious workaround is to put S around everything, and it does not work either. For "<S>H<U>2</U>O</S>" the S alternative matches the whole string and the STR group holds "H<U>2</U>O". The present branch puts that value into one Run, so the tags appear on screen as characters. So I treat both as the same problem: mixed text cannot be written naturally, whether the plain parts are left bare or wrapped. Fixing only the first half would leave strings already written with an outer S still broken.

For the bare text I keep a position, iPos, that always points just past the last matched tag. At the top of each pass the stretch from iPos to oMatch.Index is plain text, and after the loop the rest of the string is too. The alternative is to add a catch-all branch to the pattern, but that needs a lookahead to stop before every opening tag, and it makes an unclosed tag awkward to handle. Index and Length on the match already give what I need, and the pattern can stay exactly as it is.

For content inside S and BR, a small method, AddContent, asks whether the value holds a recognised tag. If it does, the value goes back through ParseScript with the same TextBlock, so the inner runs land in the right place; if it does not, it becomes one plain run as today. I do not send every value straight to ParseScript, because its no-match path calls Inlines.Add with a string, which can merge neighbouring pieces in a TextBlock that has no inlines yet. "<S>a</S><S>b</S>" should keep yielding two runs. The recursion ends because the content is always shorter than the string that contained it.

Following the nested example through: the outer match covers all 17 characters, so the text before it is empty and adds nothing. AddContent sees the U tag and parses "H<U>2</U>O", which gives a plain H, a subscript 2 and a plain O. Back at the outer level the remainder from position 17 is an empty string, and AddRun skips it. That check for empty text matters, since adjacent tags leave empty gaps all the time and I do not want empty runs between them.

Run building is currently repeated in every branch, and the plain text around tags would need it twice more. I gather it into AddRun, which takes the text and a baseline alignment. Font size 9 goes together with any alignment other than Baseline, so subscript and superscript runs keep the size and position they have now, and plain runs keep the inherited size. I leave nested tags inside U and P alone: how large an index on an exponent should be is a separate question, and the present literal output stays.

The regex is now also consulted from AddContent and on nested passes. Constructing it inside ParseScript would mean parsing the same pattern again for each nested string, so it becomes a static readonly field with the pattern unchanged. A Regex instance is immutable and safe to share.

Malformed or unmatched markup needs a clear rule, because it used to vanish whenever another tag in the string matched. Since "." does not cross a line feed, a tag whose content spans lines still does not match, and with bare text kept it now appears as typed beside the formatted parts. An unclosed "<S>" before a valid U behaves the same way. That agrees with the no-match branch, which already shows the whole string as it stands. Switching the pattern to single-line mode would change what those strings display on their own, so I leave that out.

The visible side effect is whitespace. "<S>a</S> <S>b</S>" currently shows "ab" and will show "a b", and a line break between two tags will also come through. That follows directly from showing all the text, but strings elsewhere in the program probably exist that were laid out with the old behaviour in mind, so they still have to be checked. BR keeps its present meaning: its content is shown and no LineBreak is inserted.

A test, on an STA thread because it creates a TextBlock, should pin the inlines for both formula strings: texts H, 2, O, with size 9 and Subscript on the middle one only. It should also cover text before the first and after the last tag, two adjacent S tags giving exactly two runs, an empty tag adding nothing, an unclosed tag appearing as typed next to a valid one, and an untagged string still arriving as a single piece of text.

@@ -1,6 +1,7 @@
 /*
  * Turns marked-up text into a TextBlock of formatted runs: S and BR tags give plain runs, U gives
- * a subscript run at font size 9, and P a superscript run at font size 9. Text with no tags is
+ * a subscript run at font size 9, and P a superscript run at font size 9. Text outside the tags
+ * is kept as plain runs, and U and P are also formatted inside S and BR. Text with no tags is
  * added as one plain inline, and null or empty text gives an empty TextBlock.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class TexttoScriptConverter : IValueConverter
     {
+        // Each tag pair is matched lazily, so "<S>a</S><S>b</S>" yields two runs rather than one.
+        // Because "." stops at line breaks, a tag whose content spans lines does not match and is
+        // shown as typed.
+        private static readonly Regex oRegx = new Regex(@"<S>(?<STR>.*?)</S>|<BR>(?<NEWLINE>.*?)</BR>|<U>(?<SubScript>.*?)</U>|<P>(?<SuperScript>.*?)</P>");
       
         public TexttoScriptConverter()
         {
@@ -37,19 +42,14 @@
 
         private object ParseScript(TextBlock txtBlock,string script)
         {
-            // Each tag pair is matched lazily, so "<S>a</S><S>b</S>" yields two runs rather than
-            // one. Because "." stops at line breaks, a tag whose content spans lines does not
-            // match.
-            string strRegx = @"<S>(?<STR>.*?)</S>|<BR>(?<NEWLINE>.*?)</BR>|<U>(?<SubScript>.*?)</U>|<P>(?<SuperScript>.*?)</P>";
-            Regex oRegx = new Regex(strRegx);
             if (!string.IsNullOrEmpty(script))
             {
 
                 Match oMatch = oRegx.Match(script);
 
-                Run oRun = null;
-                // Once any tag matches, text lying outside tags is not added: "H<U>2</U>O" shows
-                // only a subscript 2.
+                // Position just after the last matched tag. Text from here up to the next tag is
+                // plain, so "H<U>2</U>O" gives H, a subscript 2 and O.
+                int iPos = 0;
                 if (!oMatch.Success)
                 {
                     txtBlock.Inlines.Add(script);
@@ -59,44 +59,64 @@
                     txtBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
                     for (; oMatch.Success; oMatch = oMatch.NextMatch())
                     {
+                        AddRun(txtBlock, script.Substring(iPos, oMatch.Index - iPos), System.Windows.BaselineAlignment.Baseline);
+                        iPos = oMatch.Index + oMatch.Length;
+
                         // Only one group is non-empty per match, and tags with empty content add
                         // no run.
                         if (!string.IsNullOrEmpty(oMatch.Groups["STR"].Value))
                         {
-                            oRun = new Run(oMatch.Groups["STR"].Value);
-                            txtBlock.Inlines.Add(oRun);
+                            AddContent(txtBlock, oMatch.Groups["STR"].Value);
                         }
                         else if (!string.IsNullOrEmpty(oMatch.Groups["SubScript"].Value))
                         {
-                            oRun = new Run(oMatch.Groups["SubScript"].Value);
-
-
-                            oRun.FontSize = 9;
-                            oRun.BaselineAlignment = System.Windows.BaselineAlignment.Subscript;
-                            txtBlock.Inlines.Add(oRun);
+                            AddRun(txtBlock, oMatch.Groups["SubScript"].Value, System.Windows.BaselineAlignment.Subscript);
                         }
                         else if (!string.IsNullOrEmpty(oMatch.Groups["SuperScript"].Value))
                         {
-                            oRun = new Run(oMatch.Groups["SuperScript"].Value);
-
-
-                            oRun.FontSize = 9;
-                            oRun.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
-                            txtBlock.Inlines.Add(oRun);
+                            AddRun(txtBlock, oMatch.Groups["SuperScript"].Value, System.Windows.BaselineAlignment.Superscript);
                         }
                         else if (!string.IsNullOrEmpty(oMatch.Groups["NEWLINE"].Value))
                         {
-                            // BR content is added as a plain run; no line-break inline is
-                            // inserted.
-                            oRun = new Run(oMatch.Groups["NEWLINE"].Value);
-                            txtBlock.Inlines.Add(oRun);
+                            // BR content is added in the same way as S content; no line-break
+                            // inline is inserted.
+                            AddContent(txtBlock, oMatch.Groups["NEWLINE"].Value);
                         }
                     }
+                    AddRun(txtBlock, script.Substring(iPos), System.Windows.BaselineAlignment.Baseline);
                 }
             }
             return txtBlock;
 
         }
 
+        // Adds the content of an S or BR tag, which may hold tags of its own.
+        private void AddContent(TextBlock txtBlock, string text)
+        {
+            if (oRegx.IsMatch(text))
+            {
+                ParseScript(txtBlock, text);
+            }
+            else
+            {
+                AddRun(txtBlock, text, System.Windows.BaselineAlignment.Baseline);
+            }
+        }
+
+        // Adds one run, smaller when it is raised or lowered. Empty text adds nothing.
+        private void AddRun(TextBlock txtBlock, string text, System.Windows.BaselineAlignment alignment)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Run oRun = new Run(text);
+                if (alignment != System.Windows.BaselineAlignment.Baseline)
+                {
+                    oRun.FontSize = 9;
+                    oRun.BaselineAlignment = alignment;
+                }
+                txtBlock.Inlines.Add(oRun);
+            }
+        }
+
     }
 }
